When a tagline goes into an outgoing message body, the plain-text and HTML paths each assemble the tag text separately, and the plain-text path adds a line break only to strip it off again for the duplicate check. Make the written text and the searched text visibly the same, leaving message bodies unchanged.

Both format branches do the same job: they join TagToken and the tags, look for that text in the plain body, and write it if it is missing. Yet each spells the text out twice. The plain-text branch is the more awkward one. It appends "\n" to the tagline parameter, builds dorsarentext from the altered value, then takes a Substring one character shorter to recover what it started with. The HTML branch joins TagToken and tagline once for the markup and once more for plainDorsaren. If someone alters one of these joins and misses its partner, the check no longer looks for what is written, and a repeated tagline could slip in.

I want to build the joined text once, just before the format test, as tokenWithTags, and let both branches write it and search for it. The trailing line break then becomes part of the plain-text append, the only place that needs it, and tagline is no longer modified. I considered folding the two duplicate checks into one as well, but the branches read and write different properties, and a shared check would fetch the body even for a format that neither branch handles. Sharing only the string avoids that.

Take the tags "Budget, Travel". Today the plain branch turns them into 15 characters with the line break, cuts back to 14, and searches for TagToken followed by "Budget, Travel". With the change it searches for that same text directly. When it is absent, the body still gains two line breaks, plainTagline, TagToken, the tags and one final "\n". When it is present, the branch still returns false and writes nothing. The HTML markup likewise comes out character for character the same.

The comment about dropping the added "\n" stops being true, so it has to be reworded; its point, that a tagline is found with or without a line break after it, still holds. A test should pin the exact appended text for a plain and an HTML item, and that a second pass over the same body adds nothing.

@@ -659,21 +659,21 @@
                 return false;
             }
 
+            // Both branches write this text and search the plain body for it, so the duplicate
+            // check always looks for exactly what would be written.
+            string tokenWithTags = TagToken + tagline;
+
             // RTF and unknown formats are handled like plain text, by appending to Body. A failed
             // BodyFormat read leaves the format as unspecified, so it falls into this branch.
             if (format == Format_PlainText || format == Format_RTF || format == Format_Unspecified)
             {
-                tagline += "\n";	//put the separator in here
                 string body = OutlookSecurity.GetSafeBody(item);
-                string dorsarentext = plainTagline + TagToken + tagline;
-
-                // The duplicate check drops the added "\n", so a tagline already in the body is
+                // The searched text has no "\n" at its end, so a tagline already in the body is
                 // found whether or not a line break follows it.
-                string taglocitty = TagToken + tagline.Substring(0, tagline.Length - 1);
-                if (body.LastIndexOf(taglocitty) == -1)
+                if (body.LastIndexOf(tokenWithTags) == -1)
                 {
                     // don't want to repeat it if it is there
-                    body = body + "\n\n" + dorsarentext;
+                    body = body + "\n\n" + plainTagline + tokenWithTags + "\n";
                     OutlookSecurity.SetSafeBody(item, body);
 
                     return true;
@@ -686,11 +686,10 @@
                 string bodyPlain = OutlookSecurity.GetSafeBody(item);
                 //== 2007 Formatting
                 string dorsaren = "<HTML><BODY><BR><BR>" + "<DIV><span style='font-size:8.0pt;font-family:Arial;color:#8c8c8c;'>"
-                    + htmlTagline + TagToken + tagline + "</span></DIV>" + "</BODY></HTML>\r\n";
-                string plainDorsaren = TagToken + tagline;
+                    + htmlTagline + tokenWithTags + "</span></DIV>" + "</BODY></HTML>\r\n";
                 // The duplicate check looks at the plain text of the body, not the HTML, because
                 // the HTML markup can split the text.
-                if (bodyPlain.LastIndexOf(plainDorsaren) == -1)
+                if (bodyPlain.LastIndexOf(tokenWithTags) == -1)
                 {
                     // A whole extra HTML document is appended after the existing one, and the
                     // client is left to merge the two.
